Lines of a return file that carry segment J cannot be matched to the right record. A plain J and its J-52 companion share the segment letter, and nothing here says which is which, so a J-52 line can be taken for a bill with a nonsense barcode. A J-52 line that is read correctly still gives registration numbers padded to 15 positions, and names at full field width. We want a line to lead to its proper record, and sacado, cedente and sacador to be obtainable as clean values, with an absent party recognisable. Written files and existing fields must stay as they are.

The two record classes describe lines that look alike where a reader normally looks. Both have record type "3" and the letter "J" at position 14, and the opening comment already admits that only the content from position 15 on separates them. That knowledge sits in prose, though, and no code puts it to use. I know that the remessa side creates both records, while the retorno side settles on the plain J type, so the return path has no obvious way to arrive at the J-52 one.

The consequence is easy to work out from the widths. Take a line that starts "2690001300002J52 002012345678000190" and goes on with the name of the sacado. Laid over the plain J record, position 15 gives a TipoDeMovimento of 5, positions 16 and 17 give "2 " as the instruction code, and CodigoDeBarras starts at position 18. The barcode then holds "002012345678000190" followed by the first 26 characters of a name. Probably nothing fails at that point, which is worse than an error.

So the first need is a safe rule for telling the lines apart. The tempting one is to compare positions 15 and 16 with "52", because CodigoDoRegistroOpcional is preset to that value. It is not enough. In a plain J, TipoDeMovimento takes one position and CodigoDeInstrucaoParaMovimento two, so movement 5 with instruction 23 is written as "523", and its first two characters are also "52".

Position 17 resolves this. In the plain J it is the second digit of an integer padded on the left with zeros, so it is a digit whenever we write the record. In the J-52 it is Brancos1, a one-character filler padded with a blank. Comparing three characters with "52 " therefore separates the two: "523" is a plain J and "52 " is a J-52. Instruction 2 does not confuse it either, since movement 5 with instruction 2 comes out as "502".

I want that rule in one place, beside the layouts it depends on, so I add a small static class, SeletorDeSegmentoJ, whose method takes the raw line and returns the record type. Returning a Type suits the way the callers already work, since they deal in typeof of these classes. It answers null for anything that is not a detail line of segment J, including a null line or one too short to reach position 14, so a caller can try it first and fall through to its other segments.

An alternative is a yes-or-no test on the J-52 class alone. I prefer the type, because with a boolean each caller still has to check the record type and segment letter itself, and that is where the two-character comparison would creep back in. I also leave out the bank code: whoever reads the file has presumably chosen the bank before looking at segments, and a second check here would only add another way to get null.

The second need shows up once a J-52 line is read with the right class. The registration numbers are 15 positions wide with zeros on the left, and the comment in the class notes that 14 is the width used elsewhere. A number sent as "12345678000190" comes back as "012345678000190", which does not equal the value it came from. The names are 40 positions filled with blanks, and no attribute on them asks for trimming, so I expect the blanks to come back as well.

Changing the fields themselves is the wrong cure. A trim attribute or a converter on NumeroInscricaoSacado would alter what existing code gets from it, and a narrower width would shift every position after it. Instead the J-52 class gains ObterSacado, ObterCedente and ObterSacador. Each builds a ParticipanteDoSegmentoJ52 from the three fields of its party, and the raw fields keep the exact text.

Dropping every zero on the left is the obvious way to clean the number, and it is wrong. A 14-digit registration may itself start with zeros: "000000000000191" has to become "00000000000191", not "191". The type code tells me how many digits to keep. I take 1 as an 11-digit CPF and 2 as a 14-digit CNPJ, the usual meaning in these layouts; it still has to be checked that the remessa fills the types with the same codes.

With that, type 1 and "000012345678901" gives "12345678901", and type 2 and "012345678000190" gives "12345678000190". If the characters to be dropped are not all zeros, type and number contradict each other, and I return the number uncut. For example, type 1 with "012345678000190" would lose "0123", so the whole text comes back. The same goes for any other type code: there is no width to rely on, so only surrounding blanks go.

The sacador deserves its own thought, because a title may well have none. The line then carries type 0, a run of zeros and a blank name. Handing back an object full of nothing would make every caller repeat the test, so the method returns null in that case. All three conditions must hold: a name with type 0 is still information, and so is a declared type with an empty number. The same rule applies to the sacado and the cedente for consistency, although I expect them to be filled in practice.

I use methods rather than properties on the record so that they do not look like columns. The library builds the layout from the instance fields, as far as I know, so methods between them should not move anything. The selector and the party type live outside both record classes, which keeps constants and helper state away from the layout altogether. No field declaration, width or preset changes, so the lines we write should be the same as today.

Tests should pin the selector first: "52 " gives the J-52 type, "523" and "502" give the plain J, and another segment letter, another record type, a null line and a short line all give null. For the parties they should cover both type codes, a number with zeros of its own, the contradictory pair, and an empty sacador. Writing one record of each kind and checking that it still measures 240 characters would confirm my assumption about the methods.

This does not by itself change how a return file is processed. The retorno code keeps working with the plain J type until it asks the selector, and that is a separate step. Before taking it, someone should confirm that the bank returns the J-52 mark in the same positions in which we send it, since the rule here is derived from our own layout. If it does, switching over is a matter of using the returned type.

@@ -4,8 +4,11 @@
  * and amounts. Hsbc269Cnab240DetalheSegmentoJ52 carries the registrations and names of sacado,
  * cedente and sacador. Both fill 240 positions in declaration order, but they name the lot and
  * sequence fields differently and give TipoDeMovimento different widths. The segment letter sits
- * at position 14 in both, so only the content from position 15 on tells them apart.
+ * at position 14 in both, so only the content from position 15 on tells them apart:
+ * SeletorDeSegmentoJ does that for a line that is read back. A J-52 record also gives its three
+ * parties as ParticipanteDoSegmentoJ52, without the filler of the fixed widths.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -32,6 +35,10 @@
         [FieldFixedLength(1), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public int TipoDeMovimento;
 
+        /// <summary>
+        /// Zero-padded to positions 16 and 17, so position 17 is a digit here, where a J-52 line
+        /// has a blank. SeletorDeSegmentoJ relies on it.
+        /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDeInstrucaoParaMovimento;
 
@@ -95,6 +102,10 @@
 
 
 
+    /// <summary>
+    /// The fields keep the text of the line as it is, filler included. ObterSacado, ObterCedente
+    /// and ObterSacador give the same parties as clean values.
+    /// </summary>
     [FixedLengthRecord]
     public class Hsbc269Cnab240DetalheSegmentoJ52
     {
@@ -120,6 +131,10 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoRegistroOpcional = "52";
 
+        /// <summary>
+        /// This blank at position 17 belongs to the mark of the record: a plain J may also have
+        /// "52" at positions 15 and 16, but a digit follows it there.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
@@ -129,6 +144,9 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeMovimento;
 
+        /// <summary>
+        /// In all three parties, 1 stands for a CPF of 11 digits and 2 for a CNPJ of 14.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoSacado;
 
@@ -142,6 +160,14 @@
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
 
+        /// <summary>
+        /// The sacado without filler, or null if the record has none.
+        /// </summary>
+        public ParticipanteDoSegmentoJ52 ObterSacado()
+        {
+            return ParticipanteDoSegmentoJ52.Criar(TipoInscricaoSacado, NumeroInscricaoSacado, NomeSacado);
+        }
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoCedente;
 
@@ -151,6 +177,17 @@
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomeCedente;
 
+        /// <summary>
+        /// The cedente without filler, or null if the record has none.
+        /// </summary>
+        public ParticipanteDoSegmentoJ52 ObterCedente()
+        {
+            return ParticipanteDoSegmentoJ52.Criar(TipoInscricaoCedente, NumeroInscricaoCedente, NomeCedente);
+        }
+
+        /// <summary>
+        /// 0, together with an empty number and name, means that the title has no sacador.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoSacador;
 
@@ -161,9 +198,87 @@
         public string NomeDoSacador;
 
         /// <summary>
+        /// The sacador without filler, or null if the record has none.
+        /// </summary>
+        public ParticipanteDoSegmentoJ52 ObterSacador()
+        {
+            return ParticipanteDoSegmentoJ52.Criar(TipoDeInscricaoDoSacador, NumeroDeInscricaoDoSacador, NomeDoSacador);
+        }
+
+        /// <summary>
         /// These 53 filler positions run from 188 to 240.
         /// </summary>
         [FieldFixedLength(53), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
     }
+
+    /// <summary>
+    /// A party of a J-52 record, free of the filler that the fixed widths bring.
+    /// </summary>
+    public sealed class ParticipanteDoSegmentoJ52
+    {
+        private ParticipanteDoSegmentoJ52() { }
+
+        public int TipoDeInscricao { get; private set; }
+        public string NumeroDeInscricao { get; private set; }
+        public string Nome { get; private set; }
+
+        internal static ParticipanteDoSegmentoJ52 Criar(int tipo, string numero, string nome)
+        {
+            numero = (numero ?? string.Empty).Trim();
+            nome = (nome ?? string.Empty).Trim();
+
+            if (tipo == 0 && nome.Length == 0 && numero.Trim('0').Length == 0)
+                return null;
+
+            return new ParticipanteDoSegmentoJ52
+            {
+                TipoDeInscricao = tipo,
+                NumeroDeInscricao = RetirarZerosDePreenchimento(tipo, numero),
+                Nome = nome
+            };
+        }
+
+        /// <summary>
+        /// Keeps the zeros that belong to the number itself. A number that does not fit its type
+        /// is returned whole.
+        /// </summary>
+        private static string RetirarZerosDePreenchimento(int tipo, string numero)
+        {
+            var tamanho = tipo == 1 ? 11 : tipo == 2 ? 14 : numero.Length;
+            var excedente = numero.Length - tamanho;
+
+            if (excedente <= 0 || numero.Substring(0, excedente).Trim('0').Length > 0)
+                return numero;
+
+            return numero.Substring(excedente);
+        }
+    }
+
+    /// <summary>
+    /// Finds the record class for a line of segment J. The indexes count from zero.
+    /// </summary>
+    public static class SeletorDeSegmentoJ
+    {
+        private const int IndiceDoTipoDeRegistro = 7;
+        private const int IndiceDoSegmento = 13;
+        private const int IndiceDaMarca = 14;
+        private const string MarcaDoJ52 = "52 ";
+
+        /// <summary>
+        /// Returns null if the line is not a detail line of segment J.
+        /// </summary>
+        public static Type ObterTipoDoRegistro(string linha)
+        {
+            if (linha == null || linha.Length <= IndiceDoSegmento)
+                return null;
+
+            if (linha[IndiceDoTipoDeRegistro] != '3' || linha[IndiceDoSegmento] != 'J')
+                return null;
+
+            return string.CompareOrdinal(linha, IndiceDaMarca, MarcaDoJ52, 0, MarcaDoJ52.Length) == 0
+                ? typeof(Hsbc269Cnab240DetalheSegmentoJ52)
+                : typeof(Hsbc269Cnab240DetalheSegmentoJ);
+        }
+    }
 }
